The parser tests claim that numbers read the same whatever the machine's locale, but they check only one number, a storey's z, under a single culture, and switch the culture by hand inside an unrelated test. Decimal values in comma-separated lists such as DelZ are never checked under a comma-decimal culture. Turkish, the language of the sample data, is not covered at all. The comment also says slab type 13 is flat like type 12, yet only type 12 is tested. Both claims should be pinned down by tests.

The locale check sits at the end of ParserRules. It saves CultureInfo.CurrentCulture, sets "de-DE", parses a document whose storey z is 300.5, asserts 3.005 and restores the culture in a finally. That covers one value of one kind, a lone number inside its own element, under one culture. The riskier case is a number inside a comma-separated list. DelZ is written "0,0,50,50", so the comma is already taken as the list separator. Under de-DE a parser that follows the machine's locale might split correctly and still read "50.5" as 505, because the dot is a group separator there. Nothing guards that today, because every DelZ value in the tests is a whole number.

The culture switch is also written inline in the test. Adding more cultures means repeating the save, set and restore dance, and one slip leaves the whole test run in a foreign locale. I would rather give the Parse helper an optional culture. When it is given, the parse runs under that culture and the old culture is always put back in a finally. Existing calls pass nothing, the culture stays null and nothing changes for them, so the other tests keep their behaviour. I only swap CurrentCulture, because that is what the present test swaps and what number parsing follows.

With the helper in place, the locale check becomes its own Theory over "de-DE", "fr-FR" and "tr-TR". All three use a comma as the decimal mark. Turkish is worth having on its own account, since the sample data is Turkish and that culture is a common source of surprises in string handling. Each case parses the same Head with z 300.5 and one type 1 slab whose DelZ is "0,0,50.5,50.5" over the four-point Square. Today only the de-DE z assertion exists. With the new lines each culture must give z 3.005, four DelZ values, and 0, 0.505 and 0.505 for the first, third and fourth of them. The de-DE check is not dropped. It moves into the Theory as one of its cases, with the same 3.005 expectation and tolerance. The old try and finally in ParserRules then go away, because the helper now does that work.

For the DelZ values I compare each raise with a precision of 4, rather than the array equality used for the 0.5 values. 0.505 is not exact in binary, and whether the parser divides by 100 or multiplies by 0.01 could shift the last bit. Four digits is enough to tell 0.505 from 5.05 or 0. I take the slab through first.slabs.ToArray() as ParserRules already does, so I don't depend on the collection's indexer. The slab is type 1 with four DelZ values for four PerPts points, so it reads DelZ rather than being forced flat.

The second gap is slab type 13. The comment says "Type 12 (or 13) is flat whatever DelZ says", but only a type 12 slab is built. I add a fourth slab to the ParserRules document, Member 4 with Type 13 and the same "0,0,50,50" DelZ over Square. That is a DelZ which a type 1 slab honours, as slabs[1] shows with 0, 0, 0.5 and 0.5. If type 13 read it, delz would be that array. The rule says it must be null. I reword the comment so it speaks of both types as tested.

Adding the slab after the existing three keeps slabs[0] to slabs[2] where they are. The assertions on the type 12 label "D1", on the four and three point outlines and on the 3.48 top height stay valid. The new slab is probably at index 3, since the existing indices already follow document order. It carries no CustomData, so I assert nothing about its label, only about delz.

Storey handling is untouched by the new slab: it uses Storey 1 like the others. The Theory builds its own document, so the foundation storey and the h 4.1 rules checked in ParserRules are not involved there.

What the tests then pin down is that z and DelZ decimals read as written under three comma-decimal cultures, and that type 13 ignores DelZ just as type 12 does.

@@ -8,11 +8,15 @@
 
 public class SampleTests
 {
-    static Hashtable Parse(string xml)
+    static Hashtable Parse(string xml, CultureInfo culture = null)
     {
         XmlDocument doc = new XmlDocument();
         doc.LoadXml(xml);
-        return new InsaatFactory().parseDoc(doc);
+        // With a culture given, the parse runs under it and the machine's own is put back after.
+        CultureInfo saved = CultureInfo.CurrentCulture;
+        if (culture != null) CultureInfo.CurrentCulture = culture;
+        try { return new InsaatFactory().parseDoc(doc); }
+        finally { CultureInfo.CurrentCulture = saved; }
     }
 
     static T[] All<T>(Hashtable tables, string key) { return ((Hashtable)tables[key]).Values.Cast<T>().ToArray(); }
@@ -60,6 +64,7 @@
             + "<CustomData><Storey A='D1' B='Döşeme'><Id>1</Id></Storey><Storey A='D9'><Id>2</Id></Storey></CustomData></Slab>"
             + "<Slab><Handles><Member>2</Member></Handles><Storey>1</Storey><h>15</h><Type>1</Type><DelZ>0,0,50,50</DelZ>" + Square + "</Slab>"
             + "<Slab><Handles><Member>3</Member></Handles><Storey>1</Storey><h>15</h><Type>1</Type><DelZ>0,0,50</DelZ>" + Square + "</Slab>"
+            + "<Slab><Handles><Member>4</Member></Handles><Storey>1</Storey><h>15</h><Type>13</Type><DelZ>0,0,50,50</DelZ>" + Square + "</Slab>"
             + "</Slabs></Orion>");
 
         // Storey 0, the foundation, is made from storey 1.
@@ -71,8 +76,9 @@
         Assert.Equal(4.1f, first.h, 4);
 
         Slab[] slabs = first.slabs.ToArray();
-        // Type 12 (or 13) is flat whatever DelZ says, and CustomData gives the label for the slab's own storey.
+        // Types 12 and 13 are flat whatever DelZ says, and CustomData gives the label for the slab's own storey.
         Assert.Null(slabs[0].delz);
+        Assert.Null(slabs[3].delz);
         Assert.Equal("D1", slabs[0].label);
         // Another type reads DelZ: one value a point of PerPts; with another count the outline is InsPts.
         Assert.Equal(new[] { 0f, 0f, 0.5f, 0.5f }, slabs[1].delz);
@@ -93,13 +99,30 @@
             + "<SectionHandle>1,2</SectionHandle><InsPts><Pt>0,0</Pt><Pt>400,0</Pt></InsPts></Beam></Beams></Orion>")["Beams"])[0];
         Assert.Equal(beam.mesh.vertices.Where(v => v.x < 2).Min(v => v.y), beam.mesh.vertices.Where(v => v.x > 2).Min(v => v.y), 3);
 
-        // Numbers read the same whatever the machine's locale.
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        // Under de-DE a comma is the decimal mark, so 300.5 must still read as 300.5 cm, which is
-        // 3.005 m.
-        try { Assert.Equal(3.005f, ((Storey)((Hashtable)Parse(Head.Replace("<z>300<", "<z>300.5<") + "</Orion>")["Storeys"])[1]).z, 4); }
-        finally { CultureInfo.CurrentCulture = culture; }
+    }
+
+    /// <summary>
+    /// Numbers read the same whatever the machine's locale.
+    /// </summary>
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("tr-TR")]
+    public void NumbersReadTheSameUnderAnyLocale(string name)
+    {
+        // Each of these cultures takes a comma as the decimal mark, so 300.5 must still read as
+        // 300.5 cm, and 50.5 inside the comma-separated DelZ as 50.5 cm.
+        Hashtable tables = Parse(Head.Replace("<z>300<", "<z>300.5<") + "<Slabs>"
+            + "<Slab><Handles><Member>1</Member></Handles><Storey>1</Storey><h>15</h><Type>1</Type><DelZ>0,0,50.5,50.5</DelZ>" + Square + "</Slab>"
+            + "</Slabs></Orion>", new CultureInfo(name));
+        Storey first = (Storey)((Hashtable)tables["Storeys"])[1];
+        // 300.5 cm is 3.005 m, and a raise of 50.5 cm is 0.505 m.
+        Assert.Equal(3.005f, first.z, 4);
+        Slab slab = first.slabs.ToArray()[0];
+        Assert.Equal(4, slab.delz.Length);
+        Assert.Equal(0f, slab.delz[0], 4);
+        Assert.Equal(0.505f, slab.delz[2], 4);
+        Assert.Equal(0.505f, slab.delz[3], 4);
     }
 
     [Fact]
